Once a race finishes, the ranking exists only as a sorted array of times and a table from time to car name. Every screen that wants "who came third" or "where did I finish" has to repeat that lookup and convert 0-based indexes. Offer a simple way to get the car at a finishing place, a car's place, and a ready-to-show results line.

Today `setPositionsAccordingToTime` fills `timePositionArray` with the six times, puts each time into `tempHash` with its car name, and sorts the array. The comment there says index 0 then holds the lowest time and `tempHash[time]` gives its name. That is the only way to read the result. In the play test the winner is read as `tempHash[timePositionArray[0]]`. Asking for the player's place, or building a results screen, means repeating that double lookup, keeping the 0-based index straight, and knowing that nothing is there before ranking has run.

I will add three static helpers next to the code they depend on. `getCarNameAtPosition` takes a 1-based place and returns that car's name. `getPositionOfCar` searches those places for a name and returns the 1-based place, or 0 if the name is not there. `getResultLine` formats a place as "place. name time" using the existing `setTimeFormatforDisplay`. I am not changing how the ranking is stored. Callers, including the tests, read `tempHash` and `timePositionArray` directly, and those must keep their current contents. I am also not adding a separate sorted name list. It would be one more static to clear in `Start` and could drift out of step with the hash.

For the range check I use `tempHash.Count`, not the array's length. Before ranking, and after `Start` clears the hash, the count is 0, so every place is out of range and gives an empty string. That avoids indexing an array that may not have been filled. After ranking the count is 6, which matches the six array entries. A missing hash entry also gives an empty string instead of a null cast. One side effect a caller could notice: `getResultLine` goes through `setTimeFormatforDisplay`, so it overwrites `displayMinutes`, `displaySeconds`, `displayFractionSeconds` and `timerText`, exactly as calling that method directly already does. `OnGUI` sets `displaySeconds` again on every frame anyway.

Example: the player and enemy1 are at 100 and the other four at 90. `distinctTime` nudges the duplicate keys upward in order, so the sorted array is RM ROCK'S, OMMI, MA, MAZ, YOU, RUA. Today a caller gets only `tempHash[timePositionArray[4]]` equal to "YOU". With the helpers, `getPositionOfCar("YOU")` gives 5, and `getResultLine(6)` gives "6. RUA 01:40:00", because the nudged 100 still formats as 01:40:00. With player 90 and enemy checkpoints that put MAZ fastest, `getCarNameAtPosition(1)` gives "MAZ", matching the existing play test's check on index 0.

Tests should pin down three things. Places 0 and 7 return an empty string, and so does any place before ranking runs. `getPositionOfCar` returns 0 for an unknown name. In the tie case, each car's place follows insertion order, as shown above.

@@ -132,6 +132,27 @@
 		timePositionArray.sort();
 	}
 	
+	// Returns the car name at a 1-based finishing position, or an empty string when the position
+	// is out of range or setPositionsAccordingToTime has not run since tempHash was last cleared.
+	public static string getCarNameAtPosition(int position)
+	{
+		if(position < 1 || position > tempHash.Count)
+			return String.Empty;
+		object name = tempHash[timePositionArray[position - 1]];
+		return name == null ? String.Empty : (string)name;
+	}
+	
+	// Returns the 1-based finishing position of the named car, or 0 when it is not ranked.
+	public static int getPositionOfCar(string carName)
+	{
+		for(int i = 1; i <= tempHash.Count; i++)
+		{
+			if(getCarNameAtPosition(i) == carName)
+				return i;
+		}
+		return 0;
+	}
+	
 	// A time equal to one already added is moved to the next float up, so each car keeps its own
 	// key and, on a tie, the car added first ranks first.
 	static float distinctTime(int index)
@@ -154,6 +175,16 @@
 		return timerText;
 	}
 	
+	// Example: MAZ first with 100 seconds gives "1. MAZ 01:40:00". Out of range gives an empty string.
+	// Uses setTimeFormatforDisplay, so the display fields and timerText are updated as well.
+	public static string getResultLine(int position)
+	{
+		string name = getCarNameAtPosition(position);
+		if(name == String.Empty)
+			return String.Empty;
+		return String.Format("{0}. {1} {2}", position, name, setTimeFormatforDisplay((float)timePositionArray[position - 1]));
+	}
+	
 	
 	
 }
